Loading SRV transactions for a date range always returns every location's transactions, so a screen or report for one location must fetch everything and discard the rest. Let callers optionally limit the range to one location, while existing date-only calls keep returning what they do today.

GetManyAsync takes a start and an end date, and its header query filters only on created between @startdate and @enddate. The query already selects locationid, so each row's location is known, but a caller has no way to narrow by it. With two transactions created on 5 March, one at location 1 and one at location 2, asking for 1 to 31 March returns both, whichever location the caller cares about.

I want the condition in the SQL rather than a filter over the finished list. Filtering afterwards would still read every header in the range from the server, and probably the lines behind each one too, only to throw most of them away. The id travels as a parameter, like the two dates, and the only text spliced into the statement is a fixed fragment. I take the location as a nullable int: null means no restriction, and any actual number, 0 included, is a real filter.

I keep the two-date signature as it stands and have it pass null to a three-argument form. An optional third argument would be shorter, but it changes the method's signature, and that could break a delegate or an interface member that expects exactly two dates; whether such a use exists would have to be checked, and keeping the signature makes the question moot. For a date-only call the fragment is empty, so the statement sent is the same as now, ordering included.

For the March example, passing 2 gives a where clause ending in and locationid = @locationid, and only the location 2 transaction comes back; passing null still gives both. A location with nothing in the range matches no header, so the result should be an empty list rather than an error. A test should store transactions at two locations in one range, then check that the filtered call returns just the one, that null and the two-date call agree, and that the date bounds still apply alongside the location.

@@ -530,7 +530,14 @@
     /// BETWEEN includes both ends, so an endDate with a midnight time leaves out rows created later
     /// that day. The filter is on created, not transactiondate.
     /// </summary>
-    public static async Task<List<SRV>> GetManyAsync(DateTime startDate, DateTime endDate)
+    public static Task<List<SRV>> GetManyAsync(DateTime startDate, DateTime endDate)
+        => GetManyAsync(startDate, endDate, null);
+
+    /// <summary>
+    /// Works on the same created range as the two-date overload, but when locationId has a value
+    /// only transactions stored with that location are returned. Null returns every location.
+    /// </summary>
+    public static async Task<List<SRV>> GetManyAsync(DateTime startDate, DateTime endDate, int? locationId)
     {
         List<SRV> srvs = [];
         await using SqlConnection connection = new(FensatixSettings.ConnectionString);
@@ -540,8 +547,15 @@
 
         command.Parameters.AddWithValue("@startdate", startDate);
         command.Parameters.AddWithValue("@enddate", endDate);
-        command.CommandText = @"SELECT id,  transactiondate, userass, sessionID, sourceid,
-                        invoicestatus, locationid, created, note, othercharges, discount FROM srv where created between @startdate and @enddate order by created desc";
+        // Without a location the filter stays empty and the query covers all locations.
+        string locationFilter = string.Empty;
+        if (locationId.HasValue)
+        {
+            command.Parameters.AddWithValue("@locationid", locationId.Value);
+            locationFilter = " and locationid = @locationid";
+        }
+        command.CommandText = @$"SELECT id,  transactiondate, userass, sessionID, sourceid,
+                        invoicestatus, locationid, created, note, othercharges, discount FROM srv where created between @startdate and @enddate{locationFilter} order by created desc";
 
         await using SqlDataReader reader = await command.ExecuteReaderAsync();
         {
